The parameter set formatter writes entries that do not match what the device expects, and it does so without any error. Data longer than 255 bytes gets a one-byte length that has wrapped around. A date before 2000 or after 2255 gets a wrapped year byte. And if the packet rejects an entry partway through, the id and length bytes are already written, so the rest of the packet is corrupt.

Each entry should either be written completely and correctly, or be rejected with a clear exception that leaves the packet exactly as it was.

Each `Add` overload writes one entry in pieces. First it appends the two id bytes from `BitConverter.GetBytes(parameterId)`. Next it appends a one-byte length. Then it appends the data and calls `Packet.UpdateLength()`. The `byte[]` overload even carries a comment saying that more than 255 data bytes would wrap the length and no longer match the bytes that follow. Nothing enforces this. The cast `(byte)dataBytes.Length` silently turns 256 into 0 and 300 into 44. The device would then read the trailing data as further parameter ids.

The `DateTime` overload has the same weakness in its year byte. `(byte)(value.Year - 2000)` is only meaningful for years 2000 through 2255. A year of 1999 becomes 255, which reads as 2255. A year of 2256 becomes 0, which reads as 2000. Again the entry is wrong without any warning. The month, day, hour, minute and second bytes cannot overflow, because `DateTime` already keeps them in range. The day-of-week mapping, with Sunday as 6 and the other days shifted down by one, is fine as it stands.

The third problem is that the writes are piecemeal. The doc on the `ControllerParameter` overload says an `InvalidOperationException` comes up when the packet is too large to hold the bytes. That check probably lives in `Packet.Append`. Because the id is appended first and the data last, a data block that no longer fits fails only after the id and length are already in the packet. A caller that catches the exception and sends what it has would send a dangling header. The same happens with a null array. The id goes in before `dataBytes.Length` throws.

I want one private path that every overload funnels through. It checks the data length against the one-byte limit and builds the whole entry in a single array: id bytes, length byte, then data. It appends that array once and updates the length. The `ControllerParameter` overload already delegates to the `byte[]` overload, so it gains the check for free. The `DateTime` overload becomes a pure encoder: it validates the year and produces its seven data bytes. It then hands them to the same entry writer instead of repeating the id, length and update steps itself.

Another option would be to keep the three `Packet.Append` calls and only add checks in front of them. That fixes the wrapped length and year. It does not help when the packet's own capacity check fails on the data after the header has gone in. Building the entry first and appending once is the only arrangement in this file that can make rejection clean. It still depends on `Packet.Append(byte[])` checking capacity before it writes anything. That is probably how it behaves, but it still has to be checked.

For the error types, an oversized array is a bad argument, so it gets `ArgumentException` naming `dataBytes`. An unencodable date is a value outside a range, so it gets `ArgumentOutOfRangeException` naming `value`. Both messages state the limits.

The magic numbers move into private constants. `MaxDataLength` is `byte.MaxValue`, `DateTimeDataLength` is 7, and `BaseYear` is 2000. The comment that a DateTime is always seven bytes, and the comment about wrapping, are no longer true where they stand. The constants' doc comments take their place. I also document the new exceptions on each public overload.

Here is an example that must stay byte-for-byte the same. `Add(0xEC7A, new byte[] { 9 })` appends 7A EC 01 09 today, and it still appends 7A EC 01 09 as one block. `Add(60535, new DateTime(2024, 3, 10, 13, 45, 30))` falls on a Sunday. It appends 77 EC 07, then 24 02 10 13 45 30 06 as decimal byte values, before and after the change. Now a changed example: `Add(1, new byte[300])` currently appends 01 00 2C followed by 300 zero bytes. After the change it throws `ArgumentException` and the packet is untouched. Likewise, a date in 1999 now throws rather than encoding year byte 255.

Callers that pass valid data see no difference. The Bluetooth device-id entry and the parameter exchange sends go through the same overloads and produce the same bytes. A null `dataBytes` still throws `NullReferenceException`, as today, but now before anything reaches the packet. Tests should pin down several things. The two byte sequences above must stay the same. A 255-byte array must be accepted with length byte FF, and 256 bytes must be rejected. Years 2000 and 2255 must be accepted, while 1999 and 2256 must be rejected. After each rejection, the packet's bytes must be unchanged from before the call.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ParameterSetFormatter : PacketFormatter
     {
+        /// <summary>
+        /// Largest number of data bytes a single parameter entry can carry, since its length is written as one byte
+        /// </summary>
+        private const int MaxDataLength = byte.MaxValue;
+
+        /// <summary>
+        /// A <see cref="DateTime"/> is always encoded as this many bytes after its id and length byte
+        /// </summary>
+        private const int DateTimeDataLength = 7;
+
+        /// <summary>
+        /// Earliest year that can be encoded; the year is written as a one-byte offset from it
+        /// </summary>
+        private const int BaseYear = 2000;
+
         /// <summary>
         /// Instantiates the packet's object; sets the initial maximum length equal to <see cref="Portable.SolreRex.Packet.DefaultMaxPacketLength"/>; sets the packet type to <see cref="PacketType.ParameterSet"/>
         /// </summary>
@@ -23,18 +38,78 @@
         /// </summary>
         /// <param name="parameterId">id of the parameter value to be added</param>
         /// <param name="value">value to be added</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the year of <paramref name="value"/> cannot be encoded in one byte</exception>
         public void Add(ushort parameterId, DateTime value)
         {
-            Packet.Append(BitConverter.GetBytes(parameterId));
+            AppendEntry(parameterId, EncodeDateTime(value));
+        }
 
-            // A DateTime is always encoded as 7 bytes after its id and length byte.
-            var dataLength = 7;
-            Packet.Append((byte)dataLength);
+        /// <summary>
+        /// Adds the pertinent bytes to the packet
+        /// </summary>
+        /// <param name="parameterId">id of the parameter value to be added</param>
+        /// <param name="dataBytes">value to be added</param>
+        /// <exception cref="ArgumentException">if <paramref name="dataBytes"/> holds more bytes than the one-byte length can describe</exception>
+        public void Add(ushort parameterId, byte[] dataBytes)
+        {
+            AppendEntry(parameterId, dataBytes);
+        }
 
-            var dataBytes = new byte[dataLength];
+        /// <summary>
+        /// Adds the pertinent bytes to the packet
+        /// </summary>
+        /// <param name="parameter">CommandControl parameter to be added</param>
+        /// <exception cref="InvalidOperationException">if packet is too large to accomodate bytes</exception>
+        /// <exception cref="ArgumentException">if the parameter's bytes are longer than the one-byte length can describe</exception>
+        public void Add(ControllerParameter parameter)
+        {
+            Add((ushort)parameter.Descriptor.Id, parameter.GetBytes());
+        }
+
+        /// <summary>
+        /// Appends a complete parameter entry (id, length byte and data) to the packet in a single step,
+        /// so that a rejected entry leaves no partial bytes behind
+        /// </summary>
+        /// <param name="parameterId">id of the parameter value to be added</param>
+        /// <param name="dataBytes">encoded value to be added</param>
+        private void AppendEntry(ushort parameterId, byte[] dataBytes)
+        {
+            if (dataBytes.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A parameter entry can hold at most {0} data bytes, but {1} were given", MaxDataLength, dataBytes.Length),
+                    "dataBytes");
+            }
+
+            var idBytes = BitConverter.GetBytes(parameterId);
+            var entry = new byte[idBytes.Length + 1 + dataBytes.Length];
+            Array.Copy(idBytes, 0, entry, 0, idBytes.Length);
+            entry[idBytes.Length] = (byte)dataBytes.Length;
+            Array.Copy(dataBytes, 0, entry, idBytes.Length + 1, dataBytes.Length);
+
+            Packet.Append(entry);
+            Packet.UpdateLength();
+        }
+
+        /// <summary>
+        /// Encodes a <see cref="DateTime"/> into its data bytes
+        /// </summary>
+        /// <param name="value">value to be encoded</param>
+        /// <returns>the encoded data bytes</returns>
+        private static byte[] EncodeDateTime(DateTime value)
+        {
+            if (value.Year < BaseYear || value.Year > BaseYear + MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Only years {0} to {1} can be encoded", BaseYear, BaseYear + MaxDataLength));
+            }
+
+            var dataBytes = new byte[DateTimeDataLength];
             
             /* year */
-            dataBytes[0] = (byte)(value.Year - 2000);
+            dataBytes[0] = (byte)(value.Year - BaseYear);
             /* month */
             dataBytes[1] = (byte)(value.Month - 1);
             /* day */
@@ -55,34 +130,7 @@
                 dataBytes[6] = (byte)((int)value.DayOfWeek - 1);
             }
 
-            Packet.Append(dataBytes);
-            Packet.UpdateLength();
-        }
-
-        /// <summary>
-        /// Adds the pertinent bytes to the packet
-        /// </summary>
-        /// <param name="parameterId">id of the parameter value to be added</param>
-        /// <param name="dataBytes">value to be added</param>
-        public void Add(ushort parameterId, byte[] dataBytes)
-        {
-            Packet.Append(BitConverter.GetBytes(parameterId));
-
-            // The length is written as one byte, so more than 255 data bytes would wrap the length
-            // and no longer match the bytes that follow.
-            Packet.Append((byte)dataBytes.Length);
-            Packet.Append(dataBytes);
-            Packet.UpdateLength();
-        }
-
-        /// <summary>
-        /// Adds the pertinent bytes to the packet
-        /// </summary>
-        /// <param name="parameter">CommandControl parameter to be added</param>
-        /// <exception cref="InvalidOperationException">if packet is too large to accomodate bytes</exception>
-        public void Add(ControllerParameter parameter)
-        {
-            Add((ushort)parameter.Descriptor.Id, parameter.GetBytes());
+            return dataBytes;
         }
     }
 }
